The screen rotation page can hold a selected entry and an orientation that disagree. Assigning the orientation leaves the old entry selected, and picking that same entry again does not bring the orientation back, so the wrong rotation can be saved. Replacing the list likewise leaves an entry of the old list selected.

Keep the two in step whichever is assigned, and after a list replacement, and notify listeners when either one changes as a result. An orientation without an entry is still stored and leaves the selection alone. A selection that fails must not leave the pair half updated.

The view model stores one choice twice, as the selected entry in currentScreenRotation and as the orientation in screenRotation. The header comment states the asymmetry openly: choosing an entry updates the orientation, but assigning ScreenRotation changes only the orientation. So the two values can drift apart through an ordinary property assignment, and nothing afterwards pulls them together.

The drift does real harm because of the condition in the CurrentScreenRotation setter. It copies the orientation from the entry only when value differs from currentScreenRotation. That is a fair shortcut if the stored orientation always belongs to the selected entry, but the ScreenRotation setter breaks exactly that assumption. Once it has, the entry that looks selected is the one entry that cannot repair the state.

Take the start state, where the landscape entry is selected and the orientation is Landscape. Assigning ScreenRotation = ScreenOrientation.Portrait today gives an orientation of Portrait while CurrentScreenRotation still returns the landscape entry. If landscape is then assigned through CurrentScreenRotation, value equals the field, the body of the if is skipped, and ScreenRotation still reads Portrait. With the new setters the first assignment also selects the portrait entry, and choosing landscape afterwards gives the landscape entry and Landscape.

The configuration wizard reads ScreenRotation, not the entry, when it stores the setting and fills its device data, so a mismatch is saved as an orientation other than the one displayed. When loading settings it works around the problem by assigning ScreenRotation and then CurrentScreenRotation from the list. That sequence must keep working, and it does: the second assignment normally lands on the entry that the first has already selected, and the setter still raises its CurrentScreenRotation notification. If it lands on some other entry, that entry wins, as it does now.

I could remove one field and compute it from the other, which would make disagreement impossible. But an orientation with no entry in the list can be assigned today and read back unchanged, and deriving it from the entry would lose it. Deriving the entry from the orientation would return nothing for such a value, where callers now get the previous entry. Keeping both fields and synchronising them at each point of assignment preserves both results. For an unmatched orientation the selection therefore stays where it is, so the two can still differ in that one case; this is why the CurrentScreenRotation setter has to copy the orientation every time, without the shortcut.

The lookup goes into one private method, SelectEntryForOrientation, because two setters need it. It searches by Orientation and does not use the enum value as an index, since the class itself should not depend on the order of the entries. It returns whether the selected entry really changed, so a setter announces CurrentScreenRotation only when there is something new to show. It also returns false for a null list, because assigning null to ScreenRotationList passes through the setter today and should not begin to fail in the lookup.

The notifications have the same gap as the values. Choosing a different entry writes screenRotation directly, and the present comment says that no ScreenRotation notification is raised, so anything bound to the orientation would keep the old value. The new setter raises it when the orientation differs from the stored one. In each setter both fields are written before the first notification goes out, so a listener that reads the other property from its handler sees a matching pair. Existing notifications are still raised on every assignment, including repeated ones.

The list setter needs the same care. Today it swaps the list and leaves currentScreenRotation pointing at an object from the old one, which a combo box probably cannot show as selected. Looking up the current orientation in the new list fixes that. The constructor also goes through this setter, but it assigns an empty list, so the lookup finds nothing and only the list notification fires, as before. I want a comment there, because the order of that assignment and the Add calls now matters a little more.

Replacing the list may also cause a bound combo box to write null back into CurrentScreenRotation; that depends on the binding, which still has to be checked. Assigning null throws today when Orientation is read, but only after currentScreenRotation has been overwritten, so the selection is lost while the orientation remains. I read value.Orientation into a local first. Null still throws, yet both fields keep their values, and the notification that follows a list replacement can hand over the matching entry.

Tests should pin down the Portrait example in both steps, including that each property is announced when it changes as a consequence of the other. They should assign ScreenRotation a value that matches no entry and expect that value back with the selection unmoved, then choose the selected entry again and expect its orientation. A further test replaces the list with new entries and expects the selected object to come from the new list with the orientation unchanged. The last one assigns null to CurrentScreenRotation, expects the exception, and checks that both properties read as they did before.

@@ -1,8 +1,9 @@
 /*
  * Offers the four screen orientations as a list for a combo box and tracks the selected entry and
- * its orientation. Choosing an entry through CurrentScreenRotation also updates the stored
- * orientation. Assigning ScreenRotation changes only the orientation and leaves the selected entry
- * as it was. The landscape entry is selected at start.
+ * its orientation. The two are kept in step: choosing an entry through CurrentScreenRotation also
+ * updates the stored orientation, and assigning ScreenRotation also selects the first entry with
+ * that orientation. Replacing the list selects the matching entry of the new list. When no entry
+ * matches, the selected entry stays as it was. The landscape entry is selected at start.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 		public ScreenRotationViewModel()
 		{
 			// The list is assigned through the property, so its notification fires once. The Add
-			// calls that follow raise nothing, because List<T> does not notify.
+			// calls that follow raise nothing, because List<T> does not notify. The list is still
+			// empty when it is assigned, so the assignment does not select an entry.
 			ScreenRotationList = new List<ScreenRotationMode>();
 			ScreenRotationList.Add(new ScreenRotationMode(ScreenOrientation.Landscape, "landscape"));
 			ScreenRotationList.Add(new ScreenRotationMode(ScreenOrientation.Portrait, "portrait"));
@@ -40,14 +42,42 @@
 		static PropertyChangedEventArgs screenRotationListChangeArgs = ObservableHelper.CreateArgs<ScreenRotationViewModel>(x => x.ScreenRotationList);
 		#endregion
 
+		#region Selection
+		// Selects the first list entry that has the stored orientation. Returns true when the
+		// selected entry changed. Without a matching entry the selection stays as it was. Raises
+		// no notification, that is left to the calling setter.
+		private bool SelectEntryForOrientation()
+		{
+			if (screenRotationList == null)
+			{
+				return false;
+			}
+
+			int index = screenRotationList.FindIndex(x => x.Orientation == screenRotation);
+			if (index < 0 || screenRotationList[index] == currentScreenRotation)
+			{
+				return false;
+			}
+
+			currentScreenRotation = screenRotationList[index];
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		public ScreenOrientation ScreenRotation
 		{
 			set
 			{
 				screenRotation = value;
+				// Both fields are settled before the first notification goes out.
+				bool entryChanged = SelectEntryForOrientation();
 				// ScrenOrientation
 				NotifyPropertyChanged(screenRotationChangeArgs);
+				if (entryChanged)
+				{
+					NotifyPropertyChanged(currentScreenRotationChangeArgs);
+				}
 			}
 			get
 			{
@@ -58,14 +88,17 @@
 		{
 			set
 			{
-				// Assigning the entry that is already selected leaves both fields unchanged and
-				// only re-raises the notification.
-				if (value != currentScreenRotation)
+				// The orientation is read first, so a failure here leaves both fields untouched.
+				// It is copied even for the entry that is already selected, because the stored
+				// orientation may be one that has no entry in the list.
+				ScreenOrientation orientation = value.Orientation;
+				bool orientationChanged = orientation != screenRotation;
+				currentScreenRotation = value;
+				screenRotation = orientation;
+
+				if (orientationChanged)
 				{
-					currentScreenRotation = value;
-					// The orientation field is written directly, so no ScreenRotation notification
-					// is raised for it.
-					screenRotation = currentScreenRotation.Orientation;
+					NotifyPropertyChanged(screenRotationChangeArgs);
 				}
 
 				// CurrentScreenOrientation 
@@ -81,8 +114,14 @@
 			set
 			{
 				screenRotationList = value;
+				// The selected entry should come from the new list.
+				bool entryChanged = SelectEntryForOrientation();
 				// ScrenOrientationList, for combox source.
 				NotifyPropertyChanged(screenRotationListChangeArgs);
+				if (entryChanged)
+				{
+					NotifyPropertyChanged(currentScreenRotationChangeArgs);
+				}
 			}
 			get
 			{
